The read info table gives the prescribed read length only as a count of hex characters, although the table itself holds that length in bytes. Code that works on raw bytes has to halve the result and must know about the doubling to do so. Please make the prescribed length available in bytes as well, straight from the table. Also make the unit of each length clear in the names and documentation, because both are currently called just "読み込み情報長". The existing character count must keep its name and return the same values, since reading and CSV output depend on it.

The row stores one length, and the constructor comment says it is in bytes. The only accessor for it, GetReadInfoLength, multiplies it by 2 and returns a count of hex characters. So the table knows the byte length but never hands it out, and the one number a caller can get is already converted for text. Anyone who wants to size a byte buffer or compare against raw data has to divide by two, undoing a conversion that this class has just made.

The naming makes this easier to get wrong. The row property is ReadInfoLength, the constructor parameter is readInfoLength and the accessor is GetReadInfoLength, and all of them are documented as 読み込み情報長 with no unit. The two inline comments are the only places where bytes and characters are told apart, and they sit inside method bodies, so the documentation shown at a call site does not help. A caller could quite reasonably take the accessor's result for a byte count and ask for twice as much data as intended.

I want a second accessor, GetReadInfoByteLength, that returns the stored value untouched. GetReadInfoLength then becomes that value times a named factor, HexCharsPerByte. This keeps a single source for the length: the character count is derived from the byte count, and the two cannot drift apart when a row changes. Deriving in the other direction, by halving the character count, would give the right number but would convert twice for nothing and hide which unit is the stored one.

One alternative is to store both lengths in the row. That would put two numbers that must always agree into every table entry, and a typing slip in one of them would go unnoticed. Another is a flag parameter on GetReadInfoLength to choose the unit. A bare true or false at the call site says little about units, whereas a method name says it outright, so I prefer the separate accessor.

The existing method has to keep its name, signature and results. ADSDataTable exposes this class through its internal ReadInfo property, so other code in the assembly probably reaches GetReadInfoLength that way, and the method's own summary mentions both data reading and CSV output. I only make its documentation state that the result is a number of hex characters. Row is a private nested class, so I can rename its property to ReadInfoByteLength, and the parameter to match, without touching anything outside. The constructor comment also changes, since it should point to both accessors now.

With a stored length of 4, the case the present comment uses, GetReadInfoLength returns 4 * 2, which is 8, and a caller needing bytes must turn that back into 4 on its own. Under the new lines GetReadInfoByteLength returns 4 directly and GetReadInfoLength still returns 4 * 2, again 8. For an imagined row with a length of 3, the two accessors would give 3 and 6. An odd byte length is no problem, because nothing is ever divided.

There is little in the way of edge cases. A length of zero gives zero in both units. The factor is a compile-time constant, so it adds no concern about the order in which the static fields are initialised. Both accessors look up the row through the same DataTableIndex, so they always describe the same entry. The area number is assigned as before and has no unit to convert, so it stays out of this.

A test should pin down three things for a supported spec number: that the byte accessor returns the length held in the table, that the character accessor returns the same figure as it does today, and that the second is exactly twice the first. The last check matters most, because it would catch someone later entering a character count in the table by mistake and adjusting only one accessor to suit. The class is internal, so such a test needs access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -9,6 +9,12 @@
     internal class ADSDataTableReadInfo : ADSDataTableBase
     {
         #region フィールド
+
+        /// <summary>
+        /// 1バイトを表す16進文字数
+        /// </summary>
+        /// <remarks></remarks>
+        private const int HexCharsPerByte = 2;
 
         /// <summary>
         /// データテーブル
@@ -37,10 +43,10 @@
             #region プロパティ
 
             /// <summary>
-            /// 読み込み情報長
+            /// 読み込み情報長(バイト数)
             /// </summary>
             /// <remarks></remarks>
-            public int ReadInfoLength { get; private set; }
+            public int ReadInfoByteLength { get; private set; }
 
             /// <summary>
             /// 領域番号
@@ -55,12 +61,13 @@
             /// ADS IMAGE FFD 機能 規定読み込み情報データ行を定義するクラス
             /// </summary>
             /// <remarks>プロパティをセットする</remarks>
-            /// <param name="readInfoLength">読み込み情報長</param>
+            /// <param name="readInfoByteLength">読み込み情報長(バイト数)</param>
             /// <param name="areaNumber">領域番号</param>
-            public Row(int readInfoLength, int areaNumber)
+            public Row(int readInfoByteLength, int areaNumber)
             {
-                // The length is stored in bytes, and GetReadInfoLength doubles it.
-                this.ReadInfoLength = readInfoLength;
+                // The length is stored in bytes. GetReadInfoByteLength returns it as it is,
+                // and GetReadInfoLength converts it to a count of hex characters.
+                this.ReadInfoByteLength = readInfoByteLength;
                 this.AreaNumber = areaNumber;
             }
             #endregion コンストラクタ
@@ -84,15 +91,26 @@
         #region メソッド
 
         /// <summary>
-        /// 読み込み情報長を取得する【ADS IMAGE FFD所定データ読込、CSVデータ出力】
+        /// 読み込み情報長(16進文字数)を取得する【ADS IMAGE FFD所定データ読込、CSVデータ出力】
         /// </summary>
-        /// <returns>読み込み情報長</returns>
-        /// <remarks></remarks>
+        /// <returns>読み込み情報長(16進文字数)</returns>
+        /// <remarks>バイト数が必要な場合はGetReadInfoByteLengthを使用する</remarks>
         internal int GetReadInfoLength()
         {
-            // The byte length is doubled to give a count of hex characters. With 4 bytes the
+            // The byte length is converted to a count of hex characters. With 4 bytes the
             // result is 8 characters.
-            return DataTable[DataTableIndex].ReadInfoLength * 2;
+            return this.GetReadInfoByteLength() * HexCharsPerByte;
+        }
+
+        /// <summary>
+        /// 読み込み情報長(バイト数)を取得する
+        /// </summary>
+        /// <returns>読み込み情報長(バイト数)</returns>
+        /// <remarks>16進文字数が必要な場合はGetReadInfoLengthを使用する</remarks>
+        internal int GetReadInfoByteLength()
+        {
+            // The table holds the length in bytes, so no conversion is needed.
+            return DataTable[DataTableIndex].ReadInfoByteLength;
         }
 
 
